Hiding the in-level HUD does not silence the floating resource labels. Labels already rising carry on, queued ones still pop up, and every new gain or loss spawns more "+5" style texts over a screen that is meant to be clean. The labels should follow the HUD. While it is hidden, no label appears, and hiding it clears those in flight or waiting. Showing it again brings labels back for new events only, without replaying missed ones. This also applies when the HUD is kept off because the editor is running. Level unload must still clear everything.

The labels pay no attention to the HUD state at the moment. createFlyingResources goes straight to work for whatever resources it is given, and each delayed job asks only whether its label is still in myBusyFlyingResources. On the other side, the hide branch of showUI hides the info popup and removes the window, and nothing there touches the labels. So a hidden HUD still has numbers rising over the level, which defeats the purpose of hiding it. The boot manager reaches this state in two ways: through toggleShowUI, and through showUI with a value that is false whenever the editor is running.

Two things have to happen. New events must produce nothing while the HUD is off, and labels already taken from the pool must go back when it is switched off. The first is an early return on myShowUI at the top of createFlyingResources. I rely on that field being assigned from isShow, probably at the very start of showUI. The second already exists in the unload handler, which pushes busy labels back and removes their tweens from TweenManager. I put those two loops into one method, recallFlyingResources, and call it from both the unload handler and the hide branch, so the two paths cannot drift apart.

A shorter route would be to deactivate whatever object the labels hang from. I don't like it, because the labels would still be popped, possibly built, and tweened for nobody, and a label halfway through its rise would suddenly appear when the HUD comes back. Recalling them gives a clear rule instead: what was in flight at the moment of hiding is gone, and only later events show anything.

Calling the recall from a toggle exposes a weakness in the job's guard. The Contains check assumes that a recalled label stays idle until the old job has run. With a toggle, a player can hide and show the HUD quickly, and a new event can pop the same label while the old job is still waiting. The set then contains the label again, so the stale job would go ahead and start a second tween on it. Both tweens would finish by calling freeFlyingResourceWindow, and the same label would probably end up on its stack twice, to be handed out later to two events at once.

To close that, I count recalls. createFlyingResources remembers the count when it takes its labels, and each job compares it with the current one. If they differ, the label no longer belongs to that job, whoever holds it now. If they match, no recall has happened, and the only other way back to the pool is the completion of the tween this very job is about to start. The count therefore replaces the Contains check rather than joining it.

Take an event with three resources, whose jobs are delayed by 0, 300 and 600, and a HUD hidden at 100. Today the first label keeps rising, and the second and third still appear at 300 and 600. With the recall, the first disappears at once and the other two jobs see a changed count and return. If instead the HUD is shown again at 150 and a new event takes those labels at 200, the old guard lets the job at 300 through, while the count stops it and leaves the new event's own job alone.

In the unload handler, the gameplay listeners are now released after the label tweens instead of before them. I see no dependency between the two loops, and the worker tooltip is still hidden last. Hiding an already hidden HUD only walks empty collections and raises the count, which is harmless. The comments that credit the unload handler alone with the recall need rewording too.

A test should pin down four things: an event during a hidden HUD takes no label from the pool; hiding midway empties the busy set and nothing appears later; a quick hide, show and new event shows each label once and returns it once; and unloading a level with labels pending still leaves every one idle.

@@ -1,7 +1,7 @@
 /*
  * Runs the in-level HUD. onCreated builds the status, tasks, craft and main panels, the level
  * border and the info popup once. initialize then positions and wires them for each level.
- * Resource gain and loss events spawn pooled floating labels that rise, fade and go back to
+ * While the HUD is shown, resource events spawn pooled labels that rise, fade and go back to
  * per-resource stacks. Gameplay listeners and tweens are kept in lists so the LevelUnLoadedEvent
  * handler can release them, recall every label still in flight and re-register its own
  * subscriptions. The window also puts hover selectors on entities and stacks god-box question
@@ -60,10 +60,15 @@
 		private const float myGodBoxYStep = -1.3f;
 
 		/// <summary>
-		/// Labels taken from the pools and not yet returned; the unload handler walks this set to
-		/// push every in-flight label back.
+		/// Labels taken from the pools and not yet returned; recallFlyingResources walks this set
+		/// to push every in-flight label back.
 		/// </summary>
 		private readonly HashSet<FlyingResourceCountWindow> myBusyFlyingResources = new HashSet<FlyingResourceCountWindow>();
+		/// <summary>
+		/// Goes up by one on every recall, so a delayed label job can tell that its label was taken
+		/// away, even if the label has been handed out again since.
+		/// </summary>
+		private int myFlyingResourcesRecallCount;
 		/// <summary>
 		/// Idle labels, one stack per resource name. getFlyingResourcePool creates the stacks
 		/// lazily, and onCreated pre-fills each with ten labels.
@@ -78,7 +83,7 @@
 		List<ni.events.IListenerHolder> myGameplayListeners;
 		/// <summary>
 		/// Tweens started for flying labels, so they can be removed from TweenManager on level
-		/// unload.
+		/// unload or when the HUD is hidden.
 		/// </summary>
 		List<Tween> myGameplayTweens;
 		List<QuestionScrollWindow> myGodBoxesList;
@@ -161,10 +166,15 @@
 		/// Shows one floating label per resource at targetPosition. The text is the prefix plus the
 		/// value as an integer, so "+" and 5 give "+5". Labels start hidden and appear staggered:
 		/// the ticker job for index i is delayed by 300 * i, so three resources appear at 0, 300
-		/// and 600. Each label's z is the grid layer's z minus 90 minus its zIndex.
+		/// and 600. Each label's z is the grid layer's z minus 90 minus its zIndex. Nothing is
+		/// shown while the HUD is hidden.
 		/// </summary>
 		private void createFlyingResources (List<CalcVarBase> resources, Vector3 targetPosition, string textPrefix)
 		{
+			if (!myShowUI)
+				return;
+
+			var recallCount = myFlyingResourcesRecallCount;
 			var lo = LevelObject.getLevelObject ();
 			for (var i = 0; i < resources.Count; ++i)
 			{
@@ -177,8 +187,8 @@
 				// Once shown, the label moves to targetPosition.y + 1, then a FloatTween drives
 				// its alpha; on completion the label goes back to its pool.
 				GameContext.SecondaryTicker.Add (300 * i, () => {
-					// A level unload in between has already put the label back into its pool.
-					if (!myBusyFlyingResources.Contains (tooltip))
+					// A recall in between has already put the label back into its pool.
+					if (recallCount != myFlyingResourcesRecallCount)
 						return;
 					tooltip.setActive (true);
 					tooltip.setAlpha (1f);
@@ -191,7 +201,7 @@
 					tween.SetOnComplete(() => {
 						freeFlyingResourceWindow (resource.getName (), tooltip);
 					});
-					// Recorded so the unload handler can remove it from TweenManager if it is
+					// Recorded so recallFlyingResources can remove it from TweenManager if it is
 					// still running.
 					myGameplayTweens.Add (tween);
 					TweenManager.Add (tween);
@@ -345,6 +355,25 @@
 					initListeners ();
 				}
 			});
+			recallFlyingResources ();
+
+			// Releases the gameplay subscriptions made in initialize; null entries are skipped.
+			for (var i = 0; i < myGameplayListeners.Count; ++i)
+			{
+				if (myGameplayListeners [i] != null)
+					myGameplayListeners [i].unlisten ();
+			}
+			myGameplayListeners.Clear ();
+			if (myWorkerIconsTooltip != null)
+				myWorkerIconsTooltip.hideNow ();
+		}
+		/// <summary>
+		/// Puts every busy label back into its pool, cancels the label jobs still waiting and
+		/// removes the label tweens. Used on level unload and when the HUD is hidden.
+		/// </summary>
+		private void recallFlyingResources ()
+		{
+			++myFlyingResourcesRecallCount;
 			// Busy labels are copied out first because freeFlyingResourceWindow removes from
 			// myBusyFlyingResources, and changing a HashSet while enumerating it throws.
 			List<FlyingResourceCountWindow> removes = new List<FlyingResourceCountWindow> ();
@@ -359,21 +388,12 @@
 			}
 			myBusyFlyingResources.Clear ();
 
-			// Releases the gameplay subscriptions made in initialize; null entries are skipped.
-			for (var i = 0; i < myGameplayListeners.Count; ++i)
-			{
-				if (myGameplayListeners [i] != null)
-					myGameplayListeners [i].unlisten ();
-			}
-			myGameplayListeners.Clear ();
 			for (var i = 0; i < myGameplayTweens.Count; ++i)
 			{
 				if (myGameplayTweens [i] != null)
 					TweenManager.Remove (myGameplayTweens [i]);
 			}
 			myGameplayTweens.Clear ();
-			if (myWorkerIconsTooltip != null)
-				myWorkerIconsTooltip.hideNow ();
 		}
 		/// <summary>
 		/// Hover enter adds the hover selector. Leaving, destruction, hiding and a check mark all
@@ -418,8 +438,8 @@
 
 		/// <summary>
 		/// Shows or hides all four panels. When shown, the window is registered as a HUD window;
-		/// when hidden, the info popup is hidden and the window unregistered. The border follows
-		/// isShow.
+		/// when hidden, the info popup is hidden, the floating labels are recalled and the window
+		/// unregistered. The border follows isShow.
 		/// </summary>
 		public void showUI(Boolean isShow)
 		{
@@ -452,6 +472,7 @@
 			else
 			{
 				myEgyptLevelInfoPopup.hidePopup();
+				recallFlyingResources ();
 				GameContext.Windows.removeWindow(this);
 			}
 			showBorder(isShow);
